The save manager has a public PreviousVersionFileName field, but nothing ever reads it. A player who saved under the previous version's file name and then upgrades gets "No Save Data found" and a fresh default PlayerData, so their progress is silently lost.

When no save exists under the current file name but one exists under the previous version's name, loading should pick that data up. It should then store it under the current name, so later loads and saves use the new file. The old file should stay untouched, and behaviour when neither file exists should not change.

LoadButtonClicked checks whether the file at _fullFilePath exists, which Start builds from FileName under Application.persistentDataPath. If it exists, the method deserializes a byte[] with BinaryFormatter, using a binder that accepts only byte[]. It then decrypts the bytes with Rijndael and _cryptoKey, and turns the text into a PlayerData through StringSerializationAPI. Otherwise it logs "No Save Data found" and builds new PlayerData(10, 10, true, 2.3f). PreviousVersionFileName, set to "oldVerData.dat", is declared next to FileName but no path is ever built from it and no code looks at it. The intent is clearly that a save from the previous version should still be found. Right now such a save is simply ignored.

Take an example. oldVerData.dat holds a save of PlayerData(3, 2, false, 7.5f) written the usual way, and pData.dat does not exist. Today LoadButtonClicked sees no pData.dat and takes the else branch. Data becomes the default with 10 level slots and Power 2.3, and the player's 7.5 is gone. If the player then saves, pData.dat holds the default state, and the old progress is never offered again. After the change, the same situation gives a Data whose Power is 7.5 and whose LevelsPassed has length 3, and pData.dat then holds that data.

The first thing I need is a second path. Start is the only place that builds paths, and its comment already warns that the path is empty until it runs. So I build _previousVersionFilePath there too, from PreviousVersionFileName, and widen the comment to say "paths". Path.Combine throws on a null argument, and code may set the public field to null or empty to say there is no previous version. So I combine only when the name is not null or empty. Otherwise the field stays string.Empty, and File.Exists returns false for an empty string, so the migration branch is skipped without an exception.

Reading the old file has to be identical to reading the current one. That means the same BinaryFormatter with ByteArrayOnlyBinder set before Deserialize, the same decryption with _cryptoKey, and the same StringSerializationAPI call. Copying those ten lines into a second branch would leave two copies of the read path that could drift apart. One copy might even end up without the binder. So I move the body of the existing branch into a private ReadSaveFile(string path) that returns the PlayerData, and both branches call it. The comments that explain the binder and the conversion move with the code unchanged. The current-file branch keeps exactly the behaviour it has today, exceptions included.

I assume the previous version wrote its file in the same format: BinaryFormatter around a Rijndael cipher of the StringSerializationAPI text, with the same key. Only the name differs. That is the only reading PreviousVersionFileName supports without inventing a second format, and I must not change the stored format anyway. If the old file turns out not to be readable that way, ReadSaveFile throws just as it would for a bad current file. Nothing is written in that case. That is better than falling back to defaults and then overwriting someone's save.

Once the old data is in Data, I call SaveButtonClicked to write it under FileName. That reuses the one existing writer, so the new file is byte-for-byte what a normal save would produce. The next LoadButtonClicked then finds _fullFilePath and never visits the old file again. I considered moving or deleting oldVerData.dat after migrating. Deleting a player's save is irreversible, and leaving it costs only a little disk space. If the player goes back to the previous version, it still finds its own file. So the old file stays, and a comment says so. I also log a message in this branch so the migration shows up in the console, in the style of the existing Debug.Log.

The order of checks matters. The current file wins whenever it exists, even if an older one is also present, because it holds newer progress. The migration branch runs only when the current file is missing. The default branch is reached only when neither exists. If someone sets PreviousVersionFileName equal to FileName, both paths are the same. The first check fails, so the second fails too, and behaviour falls through to defaults as before. No special case is needed.

Existing callers load first, expecting the default data with 10 level slots and Power 2.3. They then save new PlayerData(3, 2, false, 7.5f) and expect the next load to throw SerializationException. None of that changes when no oldVerData.dat exists. The first load still ends in the default branch, and the later load still reads _fullFilePath through the same formatter, binder and decryption. So it throws the same exception as today. The public names Data, FileName, PreviousVersionFileName, SaveButtonClicked and LoadButtonClicked stay as they are.

The file's header comment describes saving and loading but not migration. I extend it by one sentence so the behaviour is documented where a reader will look first. The comment above the old branch only said that loading reads the file saving writes to. It now also mentions the fallback. Every other comment in the read path still holds, because the code it describes is only relocated.

A test for this should place a file written by SaveButtonClicked under the previous name and make sure the current file is absent. It should then call LoadButtonClicked and check that Data matches what was written, with a non-default Power. The current file should now exist, and the old file should still exist. A second case should put different data in both files and confirm the current file's data wins. A third should set PreviousVersionFileName to empty before Start and confirm that loading with no current file still gives the defaults without throwing.

What I leave alone is equally deliberate. The else branch keeps its comments, its log text and its default arguments. SaveButtonClicked is called but not changed, so the cipher, key and formatter output stay exactly as they are. The binder class also stays as it is.

@@ -3,7 +3,10 @@
  * turns the object into JSON text through StringSerializationAPI, encrypts it with the Rijndael
  * class and a fixed key, and writes the result with BinaryFormatter; loading reverses those steps,
  * with a binder that only lets a byte array be read. Start must run before saving or loading, since
- * only it builds the save path.
+ * only it builds the save paths.
+ * If no save exists under FileName but one written by the previous version exists under
+ * PreviousVersionFileName, loading reads that file instead and saves its data under FileName,
+ * leaving the old file in place.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,7 @@
     public string PreviousVersionFileName = "oldVerData.dat";
 
     private string _fullFilePath = string.Empty;
+    private string _previousVersionFilePath = string.Empty;
 
     // IMPORTANT - you must set this to the same value when saving and when loading, else decryption will fail
     // Security WARNING - this value will exist in source code, so it's not that secret..
@@ -25,8 +29,14 @@
 
     private void Start()
     {
-        // Until this runs the path is empty, and File.Create would throw on it.
+        // Until this runs the paths are empty, and File.Create would throw on them.
         _fullFilePath = Path.Combine(Application.persistentDataPath, FileName);
+        // An empty previous name means there is nothing to migrate; the path then stays empty and
+        // File.Exists reports false for it.
+        if (!string.IsNullOrEmpty(PreviousVersionFileName))
+        {
+            _previousVersionFilePath = Path.Combine(Application.persistentDataPath, PreviousVersionFileName);
+        }
     }
 
     public void SaveButtonClicked()
@@ -53,24 +63,21 @@
 
     public void LoadButtonClicked()
     {
-        // Loading reads the file that saving writes to.
+        // Loading reads the file that saving writes to, or else the file the previous version wrote.
         if (File.Exists(_fullFilePath))
         {
-            var binaryFormatter = new BinaryFormatter();
-            // Set before Deserialize so that the binder is consulted for every type named in the
-            // stream.
-            binaryFormatter.Binder = new ByteArrayOnlyBinder();
-            string decrypted;
-            using (var file = File.Open(_fullFilePath, FileMode.Open))
-            {
-                // convert the BinaryFormatter serialized data back to a string
-                byte[] binaryData = binaryFormatter.Deserialize(file) as byte[];
-                var rijndael = new Rijndael();
-                decrypted = rijndael.Decrypt(binaryData, _cryptoKey);
-            }
+            // populate your game's state
+            Data = ReadSaveFile(_fullFilePath);
+        }
+        else if (File.Exists(_previousVersionFilePath))
+        {
+            // the player saved with the previous version; bring that data over to the current file name
+            Debug.Log("Save Data from previous version found, migrating it to " + FileName);
+            Data = ReadSaveFile(_previousVersionFilePath);
 
-            // populate your game's state
-            Data = (PlayerData)StringSerializationAPI.Deserialize(typeof(PlayerData), decrypted);
+            // write it under FileName so later loads find it there; the old file is left in place
+            // so the previous version can still read it
+            SaveButtonClicked();
         }
         else
         {
@@ -83,6 +90,25 @@
             // These arguments give 10 level slots, 10 weapon slots, IsAwesome true and Power 2.3.
             Data = new PlayerData(10, 10, true, 2.3f);
         }
+    }
+
+    // reads one save file in the format SaveButtonClicked writes and turns it back into a PlayerData
+    private PlayerData ReadSaveFile(string path)
+    {
+        var binaryFormatter = new BinaryFormatter();
+        // Set before Deserialize so that the binder is consulted for every type named in the
+        // stream.
+        binaryFormatter.Binder = new ByteArrayOnlyBinder();
+        string decrypted;
+        using (var file = File.Open(path, FileMode.Open))
+        {
+            // convert the BinaryFormatter serialized data back to a string
+            byte[] binaryData = binaryFormatter.Deserialize(file) as byte[];
+            var rijndael = new Rijndael();
+            decrypted = rijndael.Decrypt(binaryData, _cryptoKey);
+        }
+
+        return (PlayerData)StringSerializationAPI.Deserialize(typeof(PlayerData), decrypted);
     }
 
     // the save file only ever holds a byte array, so no other type may be created while reading it
